The show command always prints the whole screen, and anything typed after it is silently ignored. On a busy level the one panel you care about is buried among every other active root. Writing "show NAME" should print just that object and its active children, in the same format as the full screen, and complain when nothing by that name is on screen. Plain "show" should stay as it is.

Today the "show" case in Execute calls Show () with no arguments and writes the result. Execute has already joined the words after the command into rest, but this case never looks at it. Show then walks every active root: it lists the plain ones on one line and runs Describe on the rest. So "show Shop Panel" prints exactly what "show" prints, for example "== Level (1.00 s)", a line of plain roots, and then every described root with all its active children. The panel the user asked about sits somewhere in that output, and nothing tells them their name was ignored.

Describe already knows how to print one object and its active children with the right indentation and detail text. The narrower view is therefore mostly a matter of choosing the starting object. I will give Show an optional name parameter. When the name is present, Show finds the object with GameObject.Find, the same lookup Touch uses, and calls Describe on it at depth 0 under the usual header line. Touch and the call command both go through GameObject.Find, so a name that can be tapped can also be shown. A separate command word would also work, but it would duplicate the header and crowd the Help line more than an optional argument to an existing command does.

Callers must keep working. The test helpers call Commands.Show () and use the string in an assertion message. An optional parameter defaulting to null keeps that call compiling and returning the full screen. From Execute, a bare "show" yields an empty rest, because Join over no words gives an empty string. So I test with string.IsNullOrEmpty rather than only against null. When the name matches nothing, I report through Engine.Report ("host", ...) with the same "nothing named … on screen" wording Touch uses, and return an empty string so nothing else is written. The command still runs no frame, exactly as show does today.

Other places need matching updates. The Help text must advertise "show [NAME]", and Program prints Help at startup, so users will see the new form. The class summary, which lists show among the commands, should say what the argument does. Show's own summary, which only describes the full screen, needs the same correction. Repeated spaces in the name still collapse through the existing split and join, so "show   Shop  Panel" looks up "Shop Panel".

With a hierarchy where root "Shop Panel" has a labelled child "Title" and plain children "A" and "B", the new "show Shop Panel" prints the header, then "Shop Panel", then "  A, B", then "  Title" followed by its label text. A test should pin down three things. That output should match what the full screen shows for that branch. An unknown name should produce the host report and no screen. "show" on its own should still equal Show ().

@@ -17,12 +17,13 @@
 	/// <summary>
 	/// The player's commands, one a line: tap, press and release reach a widget as NGUI's touch
 	/// messages (and a button's onClick); call does what a button's onClick does; wait runs the
-	/// frames; enable switches an inactive object on, as the editor's active box does; show, prefs
-	/// and quit. Each action takes one frame, as a touch does.
+	/// frames; enable switches an inactive object on, as the editor's active box does; show (the
+	/// whole screen, or with a name just that object and its active children), prefs and quit.
+	/// Each action takes one frame, as a touch does.
 	/// </summary>
 	public static class Commands
 	{
-		public const string Help = "commands: tap NAME | press NAME | release NAME | call Component.Method [args] | call Object.Method [args] | enable NAME | wait SECONDS | show | prefs | quit";
+		public const string Help = "commands: tap NAME | press NAME | release NAME | call Component.Method [args] | call Object.Method [args] | enable NAME | wait SECONDS | show [NAME] | prefs | quit";
 
 		/// <summary>Runs one command line; false when the game should end.</summary>
 		public static bool Execute (string line)
@@ -57,7 +58,8 @@
 			// The seconds parse with the invariant culture, so "0.5" means half a second whatever
 			// the machine's locale.
 			case "wait": Engine.Run (float.Parse (rest, CultureInfo.InvariantCulture)); break;
-			case "show": Engine.Output.Write (Show ()); break;
+			// "show" alone prints the whole screen; "show NAME" only that object's branch.
+			case "show": Engine.Output.Write (Show (rest)); break;
 			case "prefs":
 				// Values print through the invariant culture, so a float stored as 1.5 shows as
 				// 1.5 and never as 1,5.
@@ -127,10 +129,22 @@
 			Engine.Report ("host", "no active " + target + " with " + method + " (" + args.Length + " arguments)");
 		}
 
-		/// <summary>The screen: the active objects, with label texts, sprite fills and button states.</summary>
-		public static string Show ()
+		/// <summary>
+		/// The screen: the active objects, with label texts, sprite fills and button states. Given a
+		/// name, only that object and its active children, under the same header.
+		/// </summary>
+		public static string Show (string name = null)
 		{
 			var text = new StringBuilder ();
+			if (!string.IsNullOrEmpty (name)) {
+				// The same lookup as a touch, so whatever can be tapped can be shown; an unknown
+				// name is reported and nothing is printed.
+				var found = GameObject.Find (name);
+				if (found == null) { Engine.Report ("host", "nothing named " + name + " on screen"); return ""; }
+				text.AppendLine ("== " + Engine.LoadedLevelName + " (" + Time.time.ToString ("0.00", CultureInfo.InvariantCulture) + " s)");
+				Describe (found, 0, text);
+				return text.ToString ();
+			}
 			text.AppendLine ("== " + Engine.LoadedLevelName + " (" + Time.time.ToString ("0.00", CultureInfo.InvariantCulture) + " s)");
 			var roots = Engine.AllObjects.Where (g => g.transform.parent == null && g.activeSelf).ToArray ();
 			text.AppendLine (string.Join (", ", roots.Where (g => Details (g) == "" && Children (g).Length == 0).Select (g => g.name)));
